The UIManager test checks a single hide followed by a toggle, and only one FPS number. Nothing shows that a second hide in a row leaves the toggle intact, or that a later FPS number replaces the earlier one. Both cases should be pinned down.

The UIManager test drives the POI root through toggle, toggle, toggle, HidePOI and toggle. It records `rootPOI.activeSelf` after every step but the third toggle into a four-slot `shown` array and expects `{ true, false, false, true }`. The comment states the rule behind this: after a hide, the next toggle always means show. The test only reaches HidePOI once, though, and it does so while the root is showing. Calling HidePOI while the root is already hidden is a likely pattern, for example when the camera moves twice. If the manager flipped an internal flag on each hide, that call would break the rule, and no current check would notice. The FPS part is similarly thin. It sets 57 once and reads "57", which passes just as well if the label was only written once or if digits get appended.

I keep the existing sequence and extend it rather than writing a separate test, because the interesting state is the one the sequence already ends in. After `shown[3]` the root is showing. Two HidePOI calls in a row then give `shown[4] == false`, and one more OnEvent_POI must give `shown[5] == true`. The expected array grows to `{ true, false, false, true, false, true }`. The first four entries stay exactly as they are, so no existing check is loosened, and the comment about the third and fourth toggles remains true. The array size changes from 4 to 6 at its declaration as well.

For the label, I call SetFPSNumber(120) after 57 and expect "120". That value catches a label that keeps or concatenates the old text, which would give "57120". It also catches a label that clips to two digits. The fixed three-digit expectation rests on how "57" is produced today, which is probably a plain integer-to-text conversion. That still has to hold for the new value.

The bound-rect count check stays below these additions, unchanged. The new calls only touch the POI root and the label, and neither of those places a texture under the panel.

@@ -85,7 +85,7 @@
             // After the first frame the POI root starts hidden.
             Assert.False(rootPOI.activeSelf);
 
-            bool[] shown = new bool[4];
+            bool[] shown = new bool[6];
             UIManager.Instance.OnEvent_POI();
             shown[0] = rootPOI.activeSelf;
             UIManager.Instance.OnEvent_POI();
@@ -97,10 +97,21 @@
             shown[2] = rootPOI.activeSelf;
             UIManager.Instance.OnEvent_POI();
             shown[3] = rootPOI.activeSelf;
-            Assert.Equal(new[] { true, false, false, true }, shown);
+            // Hiding twice in a row leaves the root hidden. The second hide must not undo the
+            // first, so the toggle after it still means show.
+            UIManager.Instance.HidePOI();
+            UIManager.Instance.HidePOI();
+            shown[4] = rootPOI.activeSelf;
+            UIManager.Instance.OnEvent_POI();
+            shown[5] = rootPOI.activeSelf;
+            Assert.Equal(new[] { true, false, false, true, false, true }, shown);
 
             UIManager.Instance.SetFPSNumber(57);
             Assert.Equal("57", label.text);
+            // A later number replaces the earlier one rather than adding to it, and a
+            // three-digit rate is shown whole.
+            UIManager.Instance.SetFPSNumber(120);
+            Assert.Equal("120", label.text);
             // One bound rect exists for each of the five button textures placed under the panel.
             Assert.Equal(5, manager.m_uiBoundRect.Count);
         }
